Asking for a resource's text and asking which file holds it are meant to follow the same route through the namespace tree, but they do not. The text lookup finds a child by the key it is stored under, while the file lookup goes by the child's own name. If the two differ, FindBaseResourceFile returns nothing, or another file, for an id that GetString resolves, and can report a file for an id GetString cannot resolve. Make the file lookup always follow the text lookup's route, including passing over unusable child entries instead of throwing. Text results must stay exactly as they are.

The class answers two questions about a dotted id: what text it stands for, and which resource file that text comes from. The second is useful only if it agrees with the first. Someone who calls FindBaseResourceFile wants to know where the string they see comes from, so an answer produced by a different search is worse than no answer.

At present each question has its own set of methods. GetString splits the id, compares the first segment with the node's own name, and hands over to __GetString, which descends and falls back to GetStringIterator. FindBaseResourceFile repeats the split and the comparison, hands over to __FindBaseResourceFile, and falls back to MatchResId. The shape is the same twice over, and nothing ties the two together except that they were written to look alike.

They have already drifted apart in how they choose a child. __GetString asks Childs whether the next segment is a key and takes the node stored there. __FindBaseResourceFile enumerates the child values and compares each child's _nameSpace with the segment, so it never looks at the key. The two agree only as long as every child is stored under its own current name. NameSpace has a public setter, and a child that is renamed after being stored keeps its old key, so that agreement is not guaranteed.

A concrete case shows the effect. Take a root named App with ResFileDir "Res\" and no packages of its own, and a child stored under the key Sales whose NameSpace has since been set to Orders. The child has the same ResFileDir and one package, Sales.Text, which holds App.Sales.Title. GetString splits the id into three segments, so maxIdx is 2. The root matches App, the key Sales exists, the child has nothing below it, and its package returns the text. FindBaseResourceFile compares Orders with Sales, finds no child, tries the root's empty package set and returns null. The string exists and is served, yet its file is reported as unknown.

The mismatch also works the other way. If that same package holds App.Orders.Title, GetString finds no key Orders, goes back to the root and returns null, while FindBaseResourceFile matches the child's name and returns "Res\Sales.Text". It names a file for an id that has no text by the normal route. With the file lookup following the keys, the first id gives "Res\Sales.Text" and the second gives null, which is what GetString implies in both cases.

I could simply make __FindBaseResourceFile look up by key as well. That would cure this one difference but leave two descents that have to be kept in step by hand, and the next change to one of them could separate them again. The cause is the duplication, so I prefer a single walk that yields both the text and the file. Then the two public methods cannot disagree about the route, because there is only one.

The text side is the one to keep. It is the behaviour the program depends on: the code that uses this class calls GetString and GetStringQuickly for its strings and returns the result of FindBaseResourceFile as it stands. A key lookup is also the natural use of a dictionary, whereas the other version scans the children one by one at each level until a name matches. Moving the text lookup over to names would change which strings are served, and that must not happen.

The file path can only be put together where the answer is found. MatchResId joins the ResFileDir of the node that owns the package to the package's ResFileName, and a node deeper in the tree could in principle have a different directory from the root. So GetStringIterator is the right place to fill in the path, next to the probe that succeeded, with the same plain concatenation. The walk then passes it up through an out parameter, and a small private method, Locate, holds the split and the first-segment test that both public methods need.

This does mean that a successful GetString now joins two short strings and discards the result. I considered returning the node and the package instead, so that only the file lookup would build the path. That needs two out parameters through every level to save one small allocation per hit, next to a package probe that may load an assembly. The simpler signature is worth more here. Misses build no path at all.

The out parameter needs some care on the way back up. A child that finds nothing leaves the path null, and the node above then calls its own GetStringIterator, which resets the path before probing. So a path can never be left over from a failed branch. A null text always comes with a null path, and a non-null text, including an empty string, always comes with the path of the package that returned it. FindBaseResourceFile can therefore return the path without checking the text.

Search order does not change. The walk still goes as deep as the segments allow, probes that node's packages first, and works back towards the starting node. If the first segment is not the starting node's name, only that node's own packages are tried, as both lookups do now. FindBaseResourceFile keeps probing with "zh-CN", so its side effects on packages remain the ones its comment describes. GetStringQuickly still skips the walk and only has to accept a path it ignores.

There is one more difference a caller could notice. The enumeration in __FindBaseResourceFile casts each child value directly and then reads its name, so a null entry, or one that is not a ResourceNameSpace, throws if the loop reaches it. __GetString uses an as conversion with a null check and moves on to the node's own packages. The file lookup takes over that tolerance. A null resId still throws from both methods, because the split still happens first and without a guard.

The comments have to follow the code. The remark that the file walk differs from __GetString goes away along with that method, and the explanation of how the path is joined belongs with GetStringIterator. NameSpace deserves a comment of its own, because the rule is easy to miss: the name matters on the node where a lookup starts, while below it the key in Childs decides. The overview at the top should say that both lookups share one walk.

A test should build a small tree, rename a stored child, and check that both methods agree for the old and the new segment. It should also cover a hit in the deepest child, a fallback to the parent's package when the child has nothing, an id whose first segment is foreign, and an id that no package holds. With directories that differ between parent and child, it should pin that the path uses the directory of the node that answered. Finally, a null child entry stored under the next segment should let the file lookup fall back to the parent's packages instead of throwing.

@@ -4,8 +4,9 @@
  * attributes, and child nodes keyed by namespace. Every node and package created from one root
  * receives the same cache list and ResFileDir at creation. Lookups split a dotted id, walk down
  * through children named by successive segments, and search packages deepest first, trying each
- * node's own packages on the way back up. Load and UnLoad walk the whole tree, Merge adds entries
- * whose keys are absent, and FindBaseResourceFile reports which package's file holds an id.
+ * node's own packages on the way back up. GetString and FindBaseResourceFile share that one walk:
+ * the first returns the text, the second the file of the package that holds it. Load and UnLoad
+ * walk the whole tree, and Merge adds entries whose keys are absent.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,11 @@
             set { _resPkgs = value; }
         }
 
+        /// <summary>
+        /// The node's own name. A lookup compares it with the first segment of the id on the node
+        /// where the lookup starts. Below that node, children are found by the key they are stored
+        /// under in Childs, so renaming a child here does not change how lookups reach it.
+        /// </summary>
         public string NameSpace
         {
             get { return _nameSpace; }
@@ -252,29 +258,42 @@
         /// </summary>
         public String GetString(string resId, string cultureName)
         {
+            string sResFile;
+            return Locate(resId, cultureName, out sResFile);
+        }
+
+        /// <summary>
+        /// The single entry to the lookup walk, used for the text and for its file alike, so that
+        /// for one culture both answers come from the same package. sResFile is null whenever the
+        /// returned text is null.
+        /// </summary>
+        private string Locate(string resId, string cultureName, out string sResFile)
+        {
             string[] nameSpaces = resId.Split(new char[] { '.' });
             int maxIdx = nameSpaces.Length - 1;
             int currentIdx = 0;
             if (this._nameSpace == nameSpaces[currentIdx])
             {
-                return __GetString(resId, cultureName, nameSpaces, maxIdx, currentIdx);
+                return __GetString(resId, cultureName, nameSpaces, maxIdx, currentIdx, out sResFile);
             }
             else
             {
-                return GetStringIterator(resId, cultureName);
+                return GetStringIterator(resId, cultureName, out sResFile);
             }
         }
 
         /// <summary>
         /// currentIdx equal to maxIdx means every segment has been consumed, so only this node's
         /// packages are searched. Otherwise, a child whose name matches the next segment is tried
-        /// first, and a null from it falls through to this node's packages.
-        /// </summary>
-        private string __GetString(string resId, string cultureName, string[] nameSpaces, int maxIdx, int currentIdx)
-        {
+        /// first, and a null from it falls through to this node's packages. sResFile is filled in by
+        /// whichever node answers.
+        /// </summary>
+        private string __GetString(string resId, string cultureName, string[] nameSpaces, int maxIdx, int currentIdx, out string sResFile)
+        {
+            sResFile = null;
             if (currentIdx == maxIdx)
             {
-                return GetStringIterator(resId, cultureName);
+                return GetStringIterator(resId, cultureName, out sResFile);
             }
             else if (currentIdx < maxIdx)
             {
@@ -287,28 +306,35 @@
                         ResourceNameSpace child = this.Childs[nameSpaces[currentIdx]] as ResourceNameSpace;
                         if (child != null)
                         {
-                            v = child.__GetString(resId, cultureName, nameSpaces, maxIdx, currentIdx);
+                            v = child.__GetString(resId, cultureName, nameSpaces, maxIdx, currentIdx, out sResFile);
                             if (v != null) return v;
                         }
                     }
                 }
-                return GetStringIterator(resId, cultureName);
+                return GetStringIterator(resId, cultureName, out sResFile);
             }
             return null;
         }
 
         /// <summary>
         /// The first package returning non-null wins, in the dictionary's enumeration order. Each
-        /// probe counts an access on that package and may load or reload its assembly.
-        /// </summary>
-        private string GetStringIterator(string resId, string cultureName)
-        {
+        /// probe counts an access on that package and may load or reload its assembly. sResFile is
+        /// this node's ResFileDir joined to the file name of that package by plain concatenation,
+        /// e.g. directory "Res\" and file "Common.Text" give "Res\Common.Text".
+        /// </summary>
+        private string GetStringIterator(string resId, string cultureName, out string sResFile)
+        {
+            sResFile = null;
             if (this._resPkgs != null)
             {
                 foreach (ResourcePackage rp in this._resPkgs.Values)
                 {
                     string resStr = rp.GetString(resId, cultureName);
-                    if (resStr != null) { return resStr; }
+                    if (resStr != null)
+                    {
+                        sResFile = this.ResFileDir + rp.ResFileName;
+                        return resStr;
+                    }
                 }
             }
             return null;
@@ -319,7 +345,8 @@
         /// </summary>
         public string GetStringQuickly(string resId, string cultureName)
         {
-            return GetStringIterator(resId, cultureName);
+            string sResFile;
+            return GetStringIterator(resId, cultureName, out sResFile);
         }
 
 
@@ -358,74 +385,9 @@
         /// </summary>
         public string FindBaseResourceFile(string resId)
         {
-            string[] nameSpaces = resId.Split(new char[] { '.' });
-            int maxIdx = nameSpaces.Length - 1;
-            int currentIdx = 0;
-            string sFile = null;
-            if (this._nameSpace == nameSpaces[currentIdx])
-            {
-                if (__FindBaseResourceFile(resId, nameSpaces, maxIdx, currentIdx, out sFile)) return sFile;
-                return null;
-            }
-            else
-            {
-                if (MatchResId(resId, out sFile)) return sFile;
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Unlike __GetString, it stops at the first child with a matching name. If that child
-        /// fails, break leaves the loop and this node's packages are tried.
-        /// </summary>
-        private bool __FindBaseResourceFile(string resId, string[] nameSpaces, int maxIdx, int currentIdx, out string sResFile)
-        {
-            sResFile = null;
-            if (currentIdx == maxIdx)
-            {
-                return MatchResId(resId, out sResFile);
-            }
-            else if (currentIdx < maxIdx)
-            {
-                if (_childs != null && _childs.Count > 0)
-                {
-                    currentIdx++;
-                    foreach (ResourceNameSpace rns in _childs.Values)
-                    {
-                        if (rns._nameSpace == nameSpaces[currentIdx])
-                        {
-                            if (!rns.__FindBaseResourceFile(resId, nameSpaces, maxIdx, currentIdx, out sResFile))
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-                return MatchResId(resId, out sResFile);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// The path is plain concatenation, e.g. directory "Res\" and file "String.U8.AA" give
-        /// "Res\String.U8.AA".
-        /// </summary>
-        private bool MatchResId(string resId, out string sFileName)
-        {
-            sFileName = null;
-            if (_resPkgs != null)
-            {
-                foreach (ResourcePackage rp in this._resPkgs.Values)
-                {
-                    string resStr = rp.GetString(resId, "zh-CN");
-                    if (resStr != null) { sFileName = this.ResFileDir + rp.ResFileName; return true; }
-                }
-            }
-            return false;
+            string sFile;
+            Locate(resId, "zh-CN", out sFile);
+            return sFile;
         }
     }
 }
